A service built on RestBaseService cannot have two requests open at once. Every call goes through the same WebClient, so starting a second GetAsync or PostAsync before the first finishes fails, and header changes made for one call can end up on another. Callers should be able to overlap any mix of Get, Post and Put calls, blocking or async, on one instance. An async call should send the headers in force when it was started. Options set on Client, such as the timeout, must still apply, though Client.ResponseHeaders need no longer describe these calls.

The async methods look as if they can be overlapped, and that is where the trouble starts. Each one starts a task, and inside the task it reads the Client property and calls DownloadString or UploadString on what comes back. The property always hands out the value of the same Lazy, so every task started on one service instance ends up on one QuanotoWebClient.

WebClient does not allow that. It keeps per-request state on the instance and throws NotSupportedException when a second operation begins while one is in progress. The blocking methods read the same property, so two threads calling Get on one service collide in the same way, and so does a blocking Post made while a GetAsync is still waiting for its reply.

The second fault is quieter. The getter clears client.Headers and then refills it from _headerInfo, and it does so on the shared object. If one thread has filled the headers but not yet sent, and another thread enters the getter, the first request can leave with an empty or half-filled header set. Nothing throws in that case; the server just sees a request without its expected headers.

There is also a timing question about which headers an async call sends. The getter runs inside the task, so it reads _headerInfo when the task gets a thread, not when the caller asked for the request. CrudHeaders replaces that array, so a change made just after a call starts may or may not reach it.

The platform client awaits PostAsync for uploads, downloads, sharing and confirmations. Each await protects only its own flow: two screens or jobs holding the same instance can still overlap. That makes this worth solving in the base class instead of asking every derived class to take care.

The simplest remedy would be a lock or semaphore around the shared client. I decide against it because it turns overlapping calls into a queue: one slow upload would hold up every small request behind it, and the async methods would keep a blocked pool thread for each waiter. Switching to WebClient's own task-based methods does not help either, since they have the same one-operation limit, and they would probably also change how the request timeout applies.

So each request gets its own QuanotoWebClient, created just before sending and disposed right after. Two small private methods, Download and Upload, own that lifetime, and all twelve protected request methods go through them. Connection reuse should not suffer much, because keep-alive connections are pooled below WebClient and not by the WebClient object itself.

The shared client cannot simply disappear. Client is protected, and a derived class may well set TimeoutInSecond, KeepAlive, credentials or a proxy on it once and expect that to hold. I keep it as the place where options live, and CreateRequestClient copies them over: base address, keep-alive, timeout, credentials, proxy, cache policy and any query string entries. The query string is copied only when it has entries, so a plain request keeps its URL untouched. CreateRequestClient reaches the shared object without going through the Client getter, so sending a request no longer clears headers a derived class might be using there.

One thing does change for derived classes. After a Get or Post, Client.ResponseHeaders used to describe that reply, and now it does not, because the reply belongs to a client that is already gone. With overlapping calls the value could not be trusted anyway. Whether any derived class reads it still has to be checked; the comment on the property states the new rule.

For the async methods I take the _headerInfo reference before the task starts and pass it along. That is enough for a snapshot, because CrudHeaders installs a new array and leaves the old one alone. Creating the client stays inside the task on purpose: a call on a disposed service still gives a faulted task carrying ObjectDisposedException, where building the client up front would make the method itself throw. The options are therefore still read when the task runs, as they are today.

Take a service with the header X-Tag=A stored. It calls PostAsync for orders, then CrudHeaders with X-Tag=B, then PostAsync for users, and awaits both. Under the present lines the second upload throws NotSupportedException if the first is still open, and the orders request may carry X-Tag=B if its task started late. Under the new lines both are sent, orders with X-Tag=A and users with X-Tag=B. With TimeoutInSecond set to 30 on Client beforehand, both request clients carry 30 as well.

The four Post variants each spell out the same serializer settings inside the UploadString call I am replacing. I move those settings into one method, with ISO dates and the logging Error callback exactly as they are. PostAsync still serializes inside its task, and PutAsync still sends the string it has already built, so neither changes the moment at which the request object is read. Trimming with TextBeforeDoctype and the parsing after it stay in each method.

Failures need a look because of the using blocks. A WebException passes through unchanged, and the platform client reads the error body from its Response through ToPlainString. Disposing a WebClient does not close that response, so the body should remain readable after Download or Upload has unwound. On .NET Framework there is also a default limit on connections per host, so a large burst of calls may still wait for a connection, and that wait probably counts against the timeout. That limit is an application setting, and I leave it alone.

A test should use a small local listener that holds its replies until two requests have arrived, and a derived class that exposes the protected methods. It should pin down that two overlapping PostAsync calls both complete, that a Get made while a GetAsync is pending works, and that headers changed after a call starts do not reach that call. It should also check that a timeout set on Client still cuts off a slow reply, that a service with no stored headers still sends application/json, and that an async call after disposal yields a faulted task.

@@ -1,9 +1,10 @@
 /*
- * A base class for REST service wrappers that send JSON over HTTP GET, POST and PUT through one
- * lazily created WebClient and read replies with Json.NET or a caller-supplied delegate. Derived
- * classes pass a path relative to the base URL, and each call reads the Client property, which
- * rebuilds the request headers from the stored header list every time. CrudHeaders changes that
- * stored list for all later requests. The async variants run the same blocking WebClient calls
+ * A base class for REST service wrappers that send JSON over HTTP GET, POST and PUT and read
+ * replies with Json.NET or a caller-supplied delegate. Derived classes pass a path relative to the
+ * base URL. Every request is sent on a WebClient of its own, so requests on one service may
+ * overlap; the lazily created shared client behind the Client property only supplies the options,
+ * such as the timeout. Headers come from the stored header list, and CrudHeaders changes that
+ * list for all later requests. The async variants run the same blocking WebClient calls
  * inside tasks. After Dispose, Client throws ObjectDisposedException. The file also defines a
  * WebClient subclass that applies a timeout and keep-alive, and an HttpClient subclass with a
  * preset timeout.
@@ -66,13 +67,14 @@
     {
         private readonly string _serviceBaseUrl;
         /// <summary>
-        /// Created on first use of Client and set to null by Dispose(true), which is how Client
-        /// detects disposal.
+        /// Holds the options every request copies. Created on first use of Client or on the first
+        /// request, and set to null by Dispose(true), which is how disposal is detected.
         /// </summary>
         private Lazy<QuanotoWebClient> _lazyClient;
         /// <summary>
         /// Headers sent with every request. CrudHeaders replaces this array, so its changes persist
-        /// for later calls.
+        /// for later calls, while a request already holding the old array keeps its headers. Never
+        /// change the array in place.
         /// </summary>
         private KeyValuePair<string, string>[] _headerInfo;
 
@@ -128,50 +130,136 @@
         }
 
         /// <summary>
-        /// Every request goes through this getter, so headers are reset per call instead of piling
-        /// up on the shared client.
+        /// The shared client. Options set here, such as TimeoutInSecond or Credentials, apply to
+        /// every later request. Get, Post, Put and their async variants copy those options and send
+        /// on a client of their own, so ResponseHeaders here says nothing about their replies.
+        /// Headers are reset on every read instead of piling up.
         /// </summary>
         protected QuanotoWebClient Client
         {
             get
             {
-                if (_lazyClient is null)
-                {
-                    throw new ObjectDisposedException("WebClient has been disposed");
+                var client = GetSharedClient();
+                ApplyHeaders(client, _headerInfo);
+                return client;
+            }
+        }
+
+        /// <summary>
+        /// The shared client as it stands, without touching its headers.
+        /// </summary>
+        private QuanotoWebClient GetSharedClient()
+        {
+            // Read once, so a Dispose on another thread cannot null the field between the check
+            // and the use.
+            var lazyClient = _lazyClient;
+            if (lazyClient is null)
+            {
+                throw new ObjectDisposedException("WebClient has been disposed");
+            }
+
+            return lazyClient.Value;
+        }
+
+        /// <summary>
+        /// Makes the given list the only headers on the client and sets the text encoding.
+        /// </summary>
+        private static void ApplyHeaders(QuanotoWebClient client, KeyValuePair<string, string>[] headerInfo)
+        {
+            // Clearing first means headers from an earlier read or a removed entry do not leak
+            // into this one.
+            client.Headers.Clear();
+            if (headerInfo?.Any() == true)
+            {
+                headerInfo.ToList().ForEach(hd =>
+                {
+                    // If the stored list holds a key twice, the first entry wins.
+                    if (client.Headers.AllKeys.All(k => k != hd.Key))
+                    {
+                        client.Headers.Add(hd.Key, hd.Value);
+                    }
+                });
+            }
+            else // default header if no additional header info found
+            {
+                // Only used when no headers are stored. Once any header is supplied,
+                // Content-Type is sent only if it is in the list.
+                client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
+            }
+
+            // The string upload and download methods encode and decode with this.
+            client.Encoding = Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// A client for exactly one request, with the options of the shared client and the given
+        /// headers. A WebClient refuses a second operation while one is running, so requests that
+        /// may overlap must not share one. The caller disposes it.
+        /// </summary>
+        private QuanotoWebClient CreateRequestClient(KeyValuePair<string, string>[] headerInfo)
+        {
+            var shared = GetSharedClient();
+            var client = new QuanotoWebClient()
+            {
+                BaseAddress = shared.BaseAddress,
+                KeepAlive = shared.KeepAlive,
+                TimeoutInSecond = shared.TimeoutInSecond,
+                Credentials = shared.Credentials,
+                Proxy = shared.Proxy,
+                CachePolicy = shared.CachePolicy,
+            };
+
+            if (shared.QueryString.Count > 0)
+            {
+                client.QueryString.Add(shared.QueryString);
+            }
+
+            ApplyHeaders(client, headerInfo);
+            return client;
+        }
+
+        /// <summary>
+        /// Blocking GET on a client of its own.
+        /// </summary>
+        private string Download(string uri, KeyValuePair<string, string>[] headerInfo)
+        {
+            using (var client = CreateRequestClient(headerInfo))
+            {
+                return client.DownloadString(uri);
+            }
+        }
+
+        /// <summary>
+        /// Blocking POST or PUT on a client of its own. Returns the reply untrimmed.
+        /// </summary>
+        private string Upload(Uri uri, string method, string body, KeyValuePair<string, string>[] headerInfo)
+        {
+            using (var client = CreateRequestClient(headerInfo))
+            {
+                return client.UploadString(uri, method, body);
+            }
+        }
+
+        /// <summary>
+        /// Dates go out in ISO 8601. The Error callback only logs; since it does not mark the error
+        /// handled, Json.NET still throws the serialization error to the caller.
+        /// </summary>
+        private static string SerializePostBody(object requestObject)
+        {
+            return JsonConvert.SerializeObject(requestObject, new JsonSerializerSettings()
+            {
+                DateFormatHandling = DateFormatHandling.IsoDateFormat,
+                Error = (s, e) =>
+                {
+                    Debug.WriteLine(e);
                 }
-
-                var client = _lazyClient.Value;
-                // Clearing first means headers from an earlier call or a removed entry do not leak
-                // into this one.
-                client.Headers.Clear();
-                if (_headerInfo?.Any() == true)
-                {
-                    _headerInfo.ToList().ForEach(hd =>
-                    {
-                        // If the stored list holds a key twice, the first entry wins.
-                        if (client.Headers.AllKeys.All(k => k != hd.Key))
-                        {
-                            client.Headers.Add(hd.Key, hd.Value);
-                        }
-                    });
-                }
-                else // default header if no additional header info found
-                {
-                    // Only used when no headers are stored. Once any header is supplied,
-                    // Content-Type is sent only if it is in the list.
-                    client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
-                }
-
-                // The string upload and download methods encode and decode with this.
-                client.Encoding = Encoding.UTF8;
-                return client;
-            }
+            });
         }
 
         protected T Get<T>(string urlAction)
         {
             var uri = string.IsNullOrWhiteSpace(urlAction) ? $"{_serviceBaseUrl}" : $"{_serviceBaseUrl}/{urlAction}";
-            var responseString = Client.DownloadString(uri);
+            var responseString = Download(uri, _headerInfo);
             // Debug.WriteLine is compiled only in DEBUG builds, so this logs the full body only
             // there.
             Debug.WriteLine($"Get url action: {responseString}");
@@ -187,7 +275,7 @@
         protected T Get<T>(string urlAction, Func<string, T> deserializeAction)
         {
             var uri = string.IsNullOrWhiteSpace(urlAction) ? $"{_serviceBaseUrl}" : $"{_serviceBaseUrl}/{urlAction}";
-            var responseString = Client.DownloadString(uri);
+            var responseString = Download(uri, _headerInfo);
             Debug.WriteLine($"Get url action: {responseString}");
 
             // When T is string the delegate is never called.
@@ -205,10 +293,12 @@
         /// </summary>
         protected Task<T> GetAsync<T>(string urlAction)
         {
+            // Taken before the task starts, so a later CrudHeaders does not change this request.
+            var headerInfo = _headerInfo;
             return Task.Factory.StartNew(() =>
             {
                 var uri = string.IsNullOrWhiteSpace(urlAction) ? $"{_serviceBaseUrl}" : $"{_serviceBaseUrl}/{urlAction}";
-                var responseString = Client.DownloadString(uri);
+                var responseString = Download(uri, headerInfo);
                 Debug.WriteLine($"Get async url action: {responseString}");
 
                 if (typeof(T) == typeof(string))
@@ -225,11 +315,13 @@
         /// </summary>
         protected Task<T> GetAsync<T>(string urlAction, Func<object, T> deserializeAction)
         {
+            // Taken before the task starts, so a later CrudHeaders does not change this request.
+            var headerInfo = _headerInfo;
             return Task.Factory.StartNew(() =>
             {
                 var uri = string.IsNullOrWhiteSpace(urlAction) ? $"{_serviceBaseUrl}" : $"{_serviceBaseUrl}/{urlAction}";
 
-                var responseString = Client.DownloadString(uri);
+                var responseString = Download(uri, headerInfo);
                 Debug.WriteLine($"Get async url action: {responseString}");
 
                 if (typeof(T) == typeof(string))
@@ -250,16 +342,7 @@
             var uri = string.IsNullOrWhiteSpace(urlAction) ? $"{_serviceBaseUrl}" : $"{_serviceBaseUrl}/{urlAction}";
             var requestUri = new Uri(uri);
             Debug.WriteLine(string.Format("Post url action: {0}", requestUri.ToString()));
-            // Dates go out in ISO 8601. The Error callback only logs; since it does not mark the
-            // error handled, Json.NET still throws the serialization error to the caller.
-            string responseString = Client.UploadString(requestUri, "POST", JsonConvert.SerializeObject(requestObject, new JsonSerializerSettings()
-            {
-                DateFormatHandling = DateFormatHandling.IsoDateFormat,
-                Error = (s, e) =>
-                {
-                    Debug.WriteLine(e);
-                }
-            }));
+            string responseString = Upload(requestUri, "POST", SerializePostBody(requestObject), _headerInfo);
 
             // Keeps only the JSON part when the server appends an HTML page to the body.
             responseString = TextBeforeDoctype(responseString);
@@ -275,14 +358,7 @@
             var uri = string.IsNullOrWhiteSpace(urlAction) ? $"{_serviceBaseUrl}" : $"{_serviceBaseUrl}/{urlAction}";
             var requestUri = new Uri(uri);
             Debug.WriteLine(string.Format("Post url action: {0}", requestUri.ToString()));
-            var responseString = Client.UploadString(requestUri, "POST", JsonConvert.SerializeObject(requestObject, new JsonSerializerSettings()
-            {
-                DateFormatHandling = DateFormatHandling.IsoDateFormat,
-                Error = (s, e) =>
-                {
-                    Debug.WriteLine(e);
-                }
-            }));
+            var responseString = Upload(requestUri, "POST", SerializePostBody(requestObject), _headerInfo);
 
             responseString = TextBeforeDoctype(responseString);
             return deserializeAction.Invoke(responseString);
@@ -299,17 +375,11 @@
             var serviceUri = new Uri(uri);
             Debug.WriteLine(string.Format("Post async url action: {0}", serviceUri.ToString()));
 
-
+            // Taken before the task starts, so a later CrudHeaders does not change this request.
+            var headerInfo = _headerInfo;
             return Task.Factory.StartNew(() =>
             {
-                var responseString = Client.UploadString(serviceUri, "POST", JsonConvert.SerializeObject(request, new JsonSerializerSettings()
-                {
-                    DateFormatHandling = DateFormatHandling.IsoDateFormat,
-                    Error = (s, e) =>
-                    {
-                        Debug.WriteLine(e);
-                    }
-                }));
+                var responseString = Upload(serviceUri, "POST", SerializePostBody(request), headerInfo);
 
                 responseString = TextBeforeDoctype(responseString);
                 return JsonConvert.DeserializeObject<T>(responseString);
@@ -325,17 +395,11 @@
             var serviceUri = new Uri(uri);
             Debug.WriteLine(string.Format("Post async url action: {0}", serviceUri.ToString()));
 
-
+            // Taken before the task starts, so a later CrudHeaders does not change this request.
+            var headerInfo = _headerInfo;
             return Task.Factory.StartNew(() =>
             {
-                var responseString = Client.UploadString(serviceUri, "POST", JsonConvert.SerializeObject(request, new JsonSerializerSettings()
-                {
-                    DateFormatHandling = DateFormatHandling.IsoDateFormat,
-                    Error = (s, e) =>
-                    {
-                        Debug.WriteLine(e);
-                    }
-                }));
+                var responseString = Upload(serviceUri, "POST", SerializePostBody(request), headerInfo);
 
                 responseString = TextBeforeDoctype(responseString);
                 return deserializeAction.Invoke(responseString);
@@ -352,7 +416,7 @@
             var requestUri = new Uri(uri);
             Debug.WriteLine(string.Format("Put url action: {0}", requestUri.ToString()));
             var serializedRequest = JsonConvert.SerializeObject(requestObject, new JsonSerializerSettings() { DateFormatHandling = DateFormatHandling.IsoDateFormat });
-            var responseString = Client.UploadString(requestUri, "PUT", serializedRequest);
+            var responseString = Upload(requestUri, "PUT", serializedRequest, _headerInfo);
             responseString = TextBeforeDoctype(responseString);
             return JsonConvert.DeserializeObject<T>(responseString);
         }
@@ -363,7 +427,7 @@
             var requestUri = new Uri(uri);
             Debug.WriteLine(string.Format("Put url action: {0}", requestUri.ToString()));
             var serializedRequest = JsonConvert.SerializeObject(requestObject, new JsonSerializerSettings() { DateFormatHandling = DateFormatHandling.IsoDateFormat });
-            var responseString = Client.UploadString(requestUri, "PUT", serializedRequest);
+            var responseString = Upload(requestUri, "PUT", serializedRequest, _headerInfo);
             responseString = TextBeforeDoctype(responseString);
             return deserializeAction.Invoke(responseString);
         }
@@ -380,9 +444,11 @@
 
             var serializeRequest = JsonConvert.SerializeObject(requestObject, new JsonSerializerSettings() { DateFormatHandling = DateFormatHandling.IsoDateFormat });
 
+            // Taken before the task starts, so a later CrudHeaders does not change this request.
+            var headerInfo = _headerInfo;
             return Task.Factory.StartNew(() =>
             {
-                var responseString = Client.UploadString(serviceUri, "PUT", serializeRequest);
+                var responseString = Upload(serviceUri, "PUT", serializeRequest, headerInfo);
                 responseString = TextBeforeDoctype(responseString);
                 return JsonConvert.DeserializeObject<T>(responseString);
             });
@@ -399,9 +465,11 @@
 
             var serializeRequest = JsonConvert.SerializeObject(requestObject, new JsonSerializerSettings() { DateFormatHandling = DateFormatHandling.IsoDateFormat });
 
+            // Taken before the task starts, so a later CrudHeaders does not change this request.
+            var headerInfo = _headerInfo;
             return Task.Factory.StartNew(() =>
             {
-                var responseString = Client.UploadString(serviceUri, "PUT", serializeRequest);
+                var responseString = Upload(serviceUri, "PUT", serializeRequest, headerInfo);
                 responseString = TextBeforeDoctype(responseString);
                 return deserializeAction.Invoke(responseString);
             });
